Curved labels do not really sit on a curve. Each glyph tilts, but the baseline stays straight, so the text looks like a row of leaning letters. The tilt is also wrong: it depends on where the glyph lies relative to the label's origin, not only on its own place in the text, so glyphs do not turn about their own bottom centre as documented.

Make every glyph turn about its own bottom centre with the documented angle, accepting that existing tilted labels will look different. Also offer a per-label setting, off by default, that lays the baseline along the matching arc.

The header promises that each glyph rotates about its own bottom centre, with an angle running from _offset at the left edge to -_offset at the right. The loop does not deliver that. It creates charBounds with new Bounds(), which is a zero-size box at the origin, and then encapsulates the four corners. The origin therefore always belongs to the box, and charBounds.center.x and charBounds.min.y describe the glyph together with the point (0, 0). Both the pivot and percentFromMin come from that box, so the turning point and the angle are off for any glyph that does not already span x = 0.

Take text spanning x from -100 to 100, _offset at 10, and a glyph with x from -55 to -45 and y from -10 to 10. Its centre is a quarter of the way across, so the header says 5 degrees. Today the box runs from -55 to 0, the pivot lands at (-27.5, -10), percentFromMin is 0.3625 and the tilt is 2.75 degrees. If the text instead spans 0 to 200, the last glyph, from 190 to 200, gets a box from 0 to 200, a pivot at x = 100 and no tilt at all. Seeding the box with bottomLeft gives a pivot of (-50, -10) and 5 degrees in the first case, and a pivot at x = 195 and -9.5 degrees in the second.

The other gap is the baseline. Each corner is rotated relative to pivot and then has pivot added back, so the pivot never moves. To read as an arc, the glyph also has to travel to where a curve with that slope would pass. A tilt that changes linearly with distance is exactly the tangent of a circle, so the curve is already determined: the text turns through twice _offset over maxWidth, which makes the radius maxWidth divided by twice _offset in radians. I want to derive it from those two values rather than add a separate height setting, because an independent height could disagree with the tilt.

I keep the middle of the text fixed and move the other pivots relative to it. In the first example the radius is about 573 and the glyph sits 5 degrees left of the top, so its pivot moves right by about 0.06 and down by about 2.18, to roughly (-49.94, -12.18). The ends of that text drop by about 8.7. Computing the move from the chord between the middle and the glyph, using the sine of half the angle, avoids subtracting a cosine from one, which loses precision when _offset is small. A negative _offset makes the radius negative as well, so the ends rise instead, matching the reversed tilt.

The baseline move should be opt-in. _offset is serialized, so saved labels probably have values tuned for a straight baseline, and bending them all would shift text that currently fits its layout. A serialized boolean defaulting to false keeps that straight baseline. The pivot correction is different: it applies to every label with a nonzero _offset, because it is what the header already describes and the arc position is meaningless without it.

With _offset at zero there is no finite radius, so the move has to be zero instead of a division by zero. Several lines of text share one curve, since the move depends only on horizontal position, and a shorter line follows the part of the curve above or below it. Bent glyphs can leave the widget's rectangle, which probably matters inside a clipped panel and needs checking there. I also still have to check that whatever inspector is used for this label exposes the new setting.

A test should feed known quads and pin both examples: 5 and -9.5 degrees with the bottom centres unmoved while the setting is off, and the same angles with the shifted pivot while it is on. It should also cover a centred glyph, which must stay upright and in place either way, a negative _offset whose ends rise, and a zero _offset with the setting on, which must leave the vertices finite and unshifted.

@@ -3,6 +3,10 @@
  * fills the vertices. The angle runs linearly from _offset degrees at the left edge of the text to
  * -_offset at the right edge. With _offset at 10, a glyph whose centre lies a quarter of the way
  * across tilts by 5 degrees, and one in the middle stays upright.
+ *
+ * With _bendBaseline off, the glyphs tilt where they stand and the baseline stays straight. With it
+ * on, each glyph also moves onto the circle whose slope matches its tilt. The middle of the text
+ * stays in place; the ends drop for a positive _offset and rise for a negative one.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,8 +18,31 @@
         [SerializeField]
         private float _offset		= 0.0f;
 
+        // Off by default, so labels laid out for a straight baseline keep it.
+        [SerializeField]
+        private bool _bendBaseline	= false;
+
         public UILabelArc()
         {
+        }
+
+        // Returns the move that takes a glyph's pivot from the straight baseline onto the arc. The
+        // text turns through twice _offset over its width, which fixes the radius of the circle.
+        private Vector3 GetArcShift(float percentFromMin, float maxWidth)
+        {
+            // Without a tilt the arc is a straight line and has no finite radius.
+            if (Mathf.Approximately(_offset, 0.0f))
+                return Vector3.zero;
+
+            float endAngle		= _offset * Mathf.Deg2Rad;
+            float radius		= maxWidth / (2.0f * endAngle);
+
+            // The chord runs from the middle of the text to the glyph, at half the glyph's angle.
+            float halfAngle		= Mathf.Lerp(-endAngle, endAngle, percentFromMin) * 0.5f;
+            float chord			= 2.0f * radius * Mathf.Sin(halfAngle);
+            float straightX		= (percentFromMin - 0.5f) * maxWidth;
+
+            return new Vector3(chord * Mathf.Cos(halfAngle) - straightX, -chord * Mathf.Sin(halfAngle), 0.0f);
         }
 
         public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
@@ -41,23 +68,27 @@
                 Vector3 topRight		= verts[i + 2];
                 Vector3 bottomRight		= verts[i + 3];
 
-                Bounds charBounds		= new Bounds();
-                charBounds.Encapsulate(bottomLeft);
+                // Start from a corner of the glyph; an empty Bounds would also take in the origin.
+                Bounds charBounds		= new Bounds(bottomLeft, Vector3.zero);
                 charBounds.Encapsulate(topLeft);
                 charBounds.Encapsulate(topRight);
                 charBounds.Encapsulate(bottomRight);
 
-                // The pivot is the bottom centre of the glyph's bounds, so each glyph keeps that
-                // point in place while it tilts.
+                // The pivot is the bottom centre of the glyph's bounds. The glyph tilts about that
+                // point, which only moves when the baseline is bent.
                 Vector3 pivot			= new Vector3(charBounds.center.x, charBounds.min.y, 0.0f);
                 float percentFromMin	= (pivot.x - minX) / maxWidth;
 
                 Quaternion rotation = Quaternion.Euler(0, 0, Mathf.Lerp(_offset, -_offset, percentFromMin));
 
-                verts[i]		= rotation * (bottomLeft - pivot) + pivot;
-                verts[i + 1]	= rotation * (topLeft - pivot) + pivot;
-                verts[i + 2]	= rotation * (topRight - pivot) + pivot;
-                verts[i + 3]	= rotation * (bottomRight - pivot) + pivot;
+                Vector3 target			= pivot;
+                if (_bendBaseline)
+                    target += GetArcShift(percentFromMin, maxWidth);
+
+                verts[i]		= rotation * (bottomLeft - pivot) + target;
+                verts[i + 1]	= rotation * (topLeft - pivot) + target;
+                verts[i + 2]	= rotation * (topRight - pivot) + target;
+                verts[i + 3]	= rotation * (bottomRight - pivot) + target;
             }
         }
     }
